The solution and workflow resolvers each keep their own identifier, build their own base query and carry their own copy of the rule that a parent component resolves to itself. The two copies can drift apart, and another resolver keyed by an identifier would need a third. Put the identifier, the query format and the parent rule in one place that both resolvers share and that further resolvers can build on. Existing constructors, query strings, loaded root components and component resolution must stay exactly as they are for current callers and subclasses.

SolutionResolutionService and WorkflowResolutionService are almost the same class written twice. Each declares a private Guid field, fills it in the constructor, turns it into a query in BaseQuery, and has a GetComponent that returns the parent it was given. The only real differences are the key in the query, which is solutionId in one and workflowId in the other, and what GetRootComponent does to load the root.

The duplication matters most in BaseQuery. Both getters concatenate a literal key, an equals sign and the identifier's text, and the comments beside them say that the key has to match what the corresponding factory reads. That is a small contract spelled out in two places. If someone changes how the identifier is written in one of them, nothing in the other points out that it should follow, and the two resolvers quietly start producing queries of different shapes.

GetComponent has the same problem with less at stake. Both copies carry the same documentation and the same remark that no child resolution is done. If child resolution is ever introduced, it has to be done twice, or the two resolvers will answer the same request differently. A resolver for a third kind of root would have to start by copying all of this again.

I want a common abstract parent, IdentifierResolutionService, that sits on RootComponentResolutionService and implements IComponentResolutionService. It takes the query key and the identifier in a protected constructor, exposes the identifier to subclasses as RootComponentId, and owns BaseQuery and GetComponent. The two concrete classes are then left with a constructor that hands over their key and a GetRootComponent that loads the right thing. That is what actually distinguishes them.

I considered making WorkflowResolutionService derive from SolutionResolutionService, since that needs no new type, but a workflow resolver is not a solution resolver and any type test on the solution class would start matching workflows. Static helper methods for the query and the parent rule are another option. They would still leave both classes with a field, a property and a method that merely forward, so most of the repetition would survive.

I also considered folding GetRootComponent into the shared class through a loading delegate or an abstract hook. The workflow version replaces the IComponentAuthorizationService on the host before it fetches the workflow, while the solution version only fetches. Pulling the two together would save one cast and blur that difference, so each class keeps its own override. In the workflow case only the argument to GetWorkflow changes, from the private field to RootComponentId, and the service replacement still happens ahead of it.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today a SolutionResolutionService built with it returns "solutionId=0f8fad5b-d9cb-469f-a165-70867728950e" from BaseQuery, by joining the literal "solutionId=" to the Guid's text. With the shared getter the key "solutionId", the string "=" and the same ToString() result are joined, which yields the identical string. A WorkflowResolutionService given that Guid returns "workflowId=0f8fad5b-d9cb-469f-a165-70867728950e" both before and after. Guid.Empty behaves alike too: it is written as all zeros after the key and is not treated specially in either form.

Compatibility rests on the constructors and the overridable members. Both public constructors still take a single Guid, so the factories and the workflow builder service that create these objects compile as they are. ActivityResolutionService derives from WorkflowResolutionService, overrides GetRootComponent and calls the base version; that still reaches the workflow override, because that method stays declared on the workflow class. BaseQuery remains an ordinary override rather than a sealed one, so a subclass that extends the query can go on doing so.

GetComponent moves up the hierarchy but stays public, keeps its signature and still returns the parent, even when the parent is null. Code that calls it on a concrete resolver or through IComponentResolutionService gets the same object back. I leave it non-virtual, as it is now, because opening it for overriding is a separate decision. The only caller that could tell the difference is one that uses reflection to ask for members declared directly on the concrete types, which I consider unlikely.

The new parent has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected, so it serves only as a starting point for subclasses. RootComponentId has a private setter, which means a subclass can read the identifier but cannot change it after construction; the old private fields were not reachable from subclasses at all. The comment about matching the factory's key moves to the shared getter, and the constructor's parameter documentation repeats the requirement where a new subclass author will meet it.

A test should pin down the exact BaseQuery string of both resolvers for a known Guid, because those strings probably have to be read back by the factories. It should check that GetComponent returns the very same parent instance for both classes, and, with a stub host and a stub IWorkflowDesignService, that GetSolution and GetWorkflow receive the identifier passed to the constructor. For the workflow resolver it should also confirm that the authorization service is already replaced when GetWorkflow is called, so the existing order stays protected.

@@ -7,34 +7,55 @@
     /// <summary>
     /// Workflow element resolver class.
     /// </summary>
-    public class SolutionResolutionService : RootComponentResolutionService, IComponentResolutionService
+    public class SolutionResolutionService : IdentifierResolutionService
     {
-        private Guid solutionId;
-
         /// <summary>
         /// Initializes an instance of <see cref="SolutionResolutionService"/>.        
         /// </summary>
         /// <param name="solutionId">The solution identifier used to create the service.</param>
         public SolutionResolutionService(Guid solutionId)
+            : base("solutionId", solutionId)
         {
-            this.solutionId = solutionId;
         }
+
+        /// <inheritdoc/>
+        public override object GetRootComponent(IComponentDesignerHost host)
+        {
+            return ((IWorkflowDesignService)host.GetService(typeof(IWorkflowDesignService))).GetSolution(RootComponentId);
+        }
+    }
+
+    /// <summary>
+    /// Base class for resolvers that load their root component by a single identifier.
+    /// </summary>
+    public abstract class IdentifierResolutionService : RootComponentResolutionService, IComponentResolutionService
+    {
+        private readonly string queryKey;
+
+        /// <summary>
+        /// Initializes an instance of <see cref="IdentifierResolutionService"/>.
+        /// </summary>
+        /// <param name="queryKey">The query key. It must be the key that the matching factory reads.</param>
+        /// <param name="rootComponentId">The identifier of the root component.</param>
+        protected IdentifierResolutionService(string queryKey, Guid rootComponentId)
+        {
+            this.queryKey = queryKey;
+            RootComponentId = rootComponentId;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the root component.
+        /// </summary>
+        protected Guid RootComponentId { get; private set; }
 
         /// <inheritdoc/>
         public override string BaseQuery
         {
             get
             {
-                // Uses the same key that SolutionResolutionServiceFactory reads, so the query
-                // round-trips. For example: solutionId=0f8fad5b-d9cb-469f-a165-70867728950e.
-                return "solutionId=" + solutionId.ToString();
+                // Uses the same key that the matching factory reads, so the query round-trips.
+                return queryKey + "=" + RootComponentId.ToString();
             }
-        }
-
-        /// <inheritdoc/>
-        public override object GetRootComponent(IComponentDesignerHost host)
-        {
-            return ((IWorkflowDesignService)host.GetService(typeof(IWorkflowDesignService))).GetSolution(solutionId);
         }
 
         /// <summary>
@@ -53,27 +74,15 @@
     /// <summary>
     /// Workflow element resolver class.
     /// </summary>
-    public class WorkflowResolutionService : RootComponentResolutionService, IComponentResolutionService
+    public class WorkflowResolutionService : IdentifierResolutionService
     {
-        private Guid workflowId;
-
         /// <summary>
         /// Initializes an instance of <see cref="WorkflowResolutionService"/>.
         /// </summary>
         /// <param name="workflowId">The workflow identifier used to create the service.</param>
         public WorkflowResolutionService(Guid workflowId)
+            : base("workflowId", workflowId)
         {
-            this.workflowId = workflowId;
-        }
-
-        /// <inheritdoc/>
-        public override string BaseQuery
-        {
-            get
-            {
-                // Uses the same "workflowId" key that WorkflowResolutionServiceFactory reads.
-                return "workflowId=" + workflowId.ToString();
-            }
         }
 
         /// <inheritdoc/>
@@ -84,19 +93,7 @@
             host.RemoveService(typeof(IComponentAuthorizationService));
             host.AddService(typeof(IComponentAuthorizationService), new WorkflowComponentAuthorizationService());
             
-            return ((IWorkflowDesignService)host.GetService(typeof(IWorkflowDesignService))).GetWorkflow(workflowId);
-        }
-
-       /// <summary>
-       /// Gets a component for a certain parent component.
-       /// </summary>
-       /// <param name="host">Designer host.</param>
-       /// <param name="parent">Parent component.</param>
-       /// <returns>The requested component or parent if unable to resolve.</returns>
-        public object GetComponent(IComponentDesignerHost host, object parent)
-        {
-            // No child resolution is done. The parent is returned as the resolved component.
-            return parent;
+            return ((IWorkflowDesignService)host.GetService(typeof(IWorkflowDesignService))).GetWorkflow(RootComponentId);
         }
     }
 
